Whole-number settings in config.ini are used exactly as they come back from the file. A negative line width, a JPEG quality of 250 or a negative capture delay goes straight into the running settings, and nothing says that the file is at fault.

When such a number cannot be read or makes no sense for its setting, loading should carry on with that setting's usual default. It should also leave a trace warning naming the file, the section and key, the offending text, the reason and the default used. Valid and missing values must behave as they do now.

loadConfig fills the static fields by asking ini for a section, a key and a fallback, and it stores whatever comes back. For the whole-number settings that means LaunchedTimes, MaxShowTipsTime, DelayTime, the four widths in the Edit section and JpegQuality. The fallback passed in each call serves a key that is absent. Nothing in these assignments looks at a number that is present but useless.

That matters because config.ini is a plain text file that people can open and change, and the rest of the program reads the fields directly. There is no later point at which a bad number is bound to be caught. The highlighter container, for instance, builds a static pen from Config.editHightlightBrushWidth, so a bad width there is picked up once and then stays for the life of the process. The symptom shows up in drawing, far from the file that caused it.

Take ThinLineWidth=-3. Assuming ini hands the integer back as written, editThinLineWidth is -3 today, and no message appears. With the check in place the field becomes 2, the default already used for that key, and the trace says that [Edit] ThinLineWidth="-3" is below the minimum of 1. JpegQuality=250 similarly ends as 250 today. Afterwards it becomes 100, with a message that 250 is outside the range 0 to 100.

The check belongs in loadConfig, because that is where the text of the file turns into settings. Guarding each reader instead would repeat the same limits wherever a width or a quality is used, and a reader no longer knows which key the number came from. At load time the section, the key and the default are all at hand, and those are exactly the parts a useful message needs.

I want the message to quote what the file says, so I read these values through the string form of ini.get, which the hotkey settings in the same method already use, and convert them here. With the integer form, an unreadable value has already been turned into something else, or has already failed, by the time this class sees it. How ini treats such text is its own affair and would have to be checked; reading the text makes the outcome for these settings independent of it.

A missing key needs care, since it is the normal case on a first run and must stay silent. I pass the default's own text as the fallback, so an absent key comes back as "2" or "100", parses, lies within the limits and returns the same number as today. No separate test for absence is needed. A key that is present with nothing after the equals sign is different: if ini returns that empty text, it does not parse, and it is reported like any other unreadable value.

For the limits I stay with what the settings themselves imply. A line width has to be at least 1. GDI+ draws a pen of width 0 as if it were 1, so 0 is not fatal, but it is not a width anybody chooses for a thick line or a highlighter, and a negative one has no meaning at all. JPEG quality runs from 0 to 100, the encoder's own scale, so 0 remains valid however poor the picture looks.

The launch count, the tip limit and the delay only get a floor of 0. I do not invent ceilings for them or for the widths: a very long delay or a very wide brush may be odd, but it can be deliberate, and rejecting it would take away something that works. Zero stays acceptable for MaxShowTipsTime as well, because it may be the way someone asks for no tips. A negative tip limit falls back to 1, which is the one floor I would confirm against the code that shows the tips.

I fall back to the default and do not clamp to the nearest limit. Clamping a width of -3 to 1 would give a value that neither the user nor the program chose, and unreadable text has no nearest limit anyway. One rule for both kinds of fault is easier to explain, and the message can always end by naming the default in use. For the quality the two approaches agree on 250, but -5 would clamp to 0 and produce terrible pictures, whereas the default of 100 is harmless.

Throwing from loadConfig is the other obvious choice, and I reject it. The method assigns its fields one after another, so an exception at the widths would leave the output settings unloaded over a single typo. A message box is also wrong for a class that only holds settings, and several bad keys would mean several boxes. A warning through System.Diagnostics.Trace fits: it needs no new dependency and can be collected with an ordinary listener. It does depend on the build defining TRACE, which is the usual project default, but the fallback itself works either way.

The wording has to be right in every case. A number too large for an int is still a whole number in the ordinary sense, so the text says "not a usable whole number", which covers both "abc" and 99999999999. Where a setting has no ceiling, printing int.MaxValue as its upper end would only confuse, so the message then speaks of a minimum alone. Parsing uses the invariant culture, so a regional setting cannot alter what counts as valid.

One difference should be acknowledged: a value such as 5px is now refused as a whole. If ini's integer reading happens to accept leading digits, that value gives 5 today and will give the default plus a warning. I think that is the honest result, since the text is not a number, and the program's own saves presumably write plain digits.

Saving has a consequence worth recording in its comment. saveConfig writes the launch count and the delay, so a rejected value for either is replaced in the file at the next save by the number actually in use. The tip time, the widths and the quality are not written there, so a bad value for those stays in the file and is reported at every load until somebody corrects it. I leave that as it is, since the repeated warning still points at a real fault and the user's text is not overwritten.

A test should load a file with ThinLineWidth=0, ThickLineWidth=abc, JpegQuality=101 and DelayTime=-5, expect 2, 8, 100 and 0, and capture four warnings that each name their own key. A second should use the accepted edges, width 1 and quality 0, and expect them unchanged without a warning. A third should load with those keys absent and see only defaults and silence. It is also worth asserting that a good setting read after a bad one still arrives, because carrying on is the point of the fallback.

@@ -5,9 +5,12 @@
  * as fallbacks; saveConfig writes a subset back. Other code reads and writes the fields directly,
  * so loadConfig has to run before they are relied on. The window-handle accessors use whatever
  * file ini currently points at, which is config.ini only after a load or save has set it.
+ * Whole-number settings are checked while loading: one that cannot be read, or that makes no sense
+ * for its setting, is replaced by the default and reported as a trace warning.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Zenvitor.ScreenCapture.Forms;
 using Zenvitor.ScreenCapture.Processors;
@@ -111,6 +114,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits for the whole-number settings. Only the JPEG quality has a natural upper end;
+		/// the other settings are passed int.MaxValue, which means no upper limit.
+		/// </summary>
+		private const int minTimeOrCount = 0;
+		private const int minLineWidth = 1;
+		private const int minJpegQuality = 0;
+		private const int maxJpegQuality = 100;
+
+		/// <summary>
+		/// Reads a whole number from the file ini points at. Text that is not a number, or a number
+		/// outside min and max, is reported and replaced by defaultValue; a missing key gives
+		/// defaultValue without a report.
+		/// </summary>
+		private static int getNumber(string section, string key, int defaultValue, int min, int max)
+		{
+			// Read as text so that a report can quote what the file says. A missing key comes
+			// back as the default's own text, which passes both checks below.
+			string text = ini.get(section, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				reportRejectedNumber(section, key, text, "is not a usable whole number", defaultValue);
+				return defaultValue;
+			}
+
+			if (value < min || value > max)
+			{
+				string reason = max == int.MaxValue
+					? "is below the minimum of " + min
+					: "is outside the range " + min + " to " + max;
+				reportRejectedNumber(section, key, text, reason, defaultValue);
+				return defaultValue;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one trace warning that names the file, the key, the rejected text, the reason
+		/// and the default used in its place.
+		/// </summary>
+		private static void reportRejectedNumber(string section, string key, string text, string reason, int defaultValue)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: [{1}] {2}=\"{3}\" {4}; using the default {5}.",
+				fileConfig, section, key, text, reason, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads every setting from config.ini. A bad whole number does not stop the load: its
+		/// field gets the default and the remaining settings are still read.
+		/// </summary>
 		public static void loadConfig()
 		{
 			ini.iniFilePath = fileConfig;
@@ -119,7 +176,7 @@
 			// The running executable's ProductVersion seeds the fallback, so a file without a
 			// Version key reports the current version.
 			appVersion = ini.get("Main", "Version", appVersion);
-			appLaunchedTimes = ini.get("Main", "LaunchedTimes", 0);
+			appLaunchedTimes = getNumber("Main", "LaunchedTimes", 0, minTimeOrCount, int.MaxValue);
 			gappExitConfirm = ini.get("Main", "ExitConfirm", true);
 			appCloseToTray = ini.get("Main", "CloseToTray", true);
 
@@ -129,22 +186,22 @@
 
 			captureShowTips = ini.get("Capture", "ShowTips", true);
 			captureIncludeCursor = ini.get("Capture", "IncludeCursor", false);
-			captureMaxShowTipsTime = ini.get("Capture", "MaxShowTipsTime", 1);
+			captureMaxShowTipsTime = getNumber("Capture", "MaxShowTipsTime", 1, minTimeOrCount, int.MaxValue);
 			captureHideWhilecapturing = ini.get("Capture", "HideWhileCapturing", true);
 			captureEnableDelay = ini.get("Capture", "EnableDelay", false);
-			captureDelayTime = ini.get("Capture", "DelayTime", 0);
+			captureDelayTime = getNumber("Capture", "DelayTime", 0, minTimeOrCount, int.MaxValue);
 			captureConfirmBeforeUpload = ini.get("Capture", "ConfirmBeforeUpload", true);
 			captureShowCopyTips = ini.get("Capture", "HotkeyCopyTips", true);
 
-			editThinLineWidth = ini.get("Edit", "ThinLineWidth", 2);
-			editMiddleLineWidth = ini.get("Edit", "MiddleLineWidth", 5);
-			editThickLineWidth = ini.get("Edit", "ThickLineWidth", 8);
-			editHightlightBrushWidth = ini.get("Edit", "HighlightBrushWidth", 12);
+			editThinLineWidth = getNumber("Edit", "ThinLineWidth", 2, minLineWidth, int.MaxValue);
+			editMiddleLineWidth = getNumber("Edit", "MiddleLineWidth", 5, minLineWidth, int.MaxValue);
+			editThickLineWidth = getNumber("Edit", "ThickLineWidth", 8, minLineWidth, int.MaxValue);
+			editHightlightBrushWidth = getNumber("Edit", "HighlightBrushWidth", 12, minLineWidth, int.MaxValue);
 
 
 			outputLastSaveDir = ini.get("Output", "LastSaveDir", "");
 			outputLastSaveFormat = ini.get("Output", "LastSaveFormat", "png");
-			outputJpegQuality = ini.get("Output", "JpegQuality", 100);
+			outputJpegQuality = getNumber("Output", "JpegQuality", 100, minJpegQuality, maxJpegQuality);
 
 			outputPrintAllowEnlarge = ini.get("Output", "PrintAllowEnlarge", false);
 			outputPrintAllowShrink = ini.get("Output", "PrintAllowShrink", true);
@@ -161,6 +218,9 @@
 		/// location; the version, tip time, edit widths, JPEG quality and print flags are read by
 		/// loadConfig but not written here, so changes to those fields do not reach the file
 		/// through this method.
+		/// A launch count or delay time that loadConfig rejected is therefore replaced in the file
+		/// by the value in use, while a rejected tip time, edit width or JPEG quality stays in the
+		/// file and is reported again on each load until it is corrected there.
 		/// </summary>
 		public static void saveConfig()
 		{
